Ride statuses can only be translated one at a time between the server enum and the API enum. Code that holds several, such as a delivery filter, has to write its own loop or lazy query, and a lazy one reports an unknown status only when the result is read. We want whole sequences translated in both directions, order kept, with an unknown status failing at the call itself.

The class translates a status by looking it up in a table. In the API-to-server direction the method body is a single indexer access on ApiRideStatusToCashServerRideStatus, which throws KeyNotFoundException for a value that is not listed. The header comment says the same rule holds in both directions. That is fine for one status, but nothing here accepts several. Anyone with a list must project it themselves, and the natural way to do that is a Select over the single conversion. Select is deferred, so the strict lookup no longer runs where the translation is written. It runs wherever somebody first enumerates the result.

Take an API sequence of New, (RideStatus)999 and Closed, where 999 is a number I assume has no entry while the two names do. Today, a caller's Select with ToCashServerRideStatus returns normally, and the KeyNotFoundException appears later, at the second element, possibly deep inside a query or a serializer. With the new ToCashServerRideStatuses, the same input throws the same exception before the call returns. For just New and Closed, the result is a two-element array holding the server counterparts in that order.

I build the plural methods on the single conversions and do not touch the dictionaries in them. That leaves one lookup per direction, so the strictness and the exception type cannot drift apart between one status and many. ToArray is what makes the failure immediate, and an array also spares a caller who reads the result twice from translating twice. Returning IEnumerable with a yield loop would be shorter to describe, but it would bring back the very delay I want to remove. Skipping unknown statuses is worse still: a filter would quietly become narrower or wider than what was asked for, while this class clearly prefers to fail.

Repeated statuses stay repeated and the order is preserved, because a caller may pair the result with its input by index; one who wants a set can apply Distinct. An empty sequence gives an empty array, and whether that means no filter or no matches is for the caller to decide. A null sequence fails with ArgumentNullException from Select, and I see no reason to give it another meaning here. The single conversions keep their behaviour, and the plural names keep them apart from the existing methods. The header comment speaks of both conversions, which stops being accurate with four of them, so it needs to describe the sequence forms and when they throw.

A test should pin down three things in each direction: a sequence with a repeat comes back with the same length and order, an empty one comes back empty, and one containing an unmapped value throws KeyNotFoundException without the result ever being enumerated. Sending a sequence to the API enum and back should also return the starting values, since the header states that the reverse table is made by swapping the forward one.

@@ -1,8 +1,10 @@
 /*
  * Translates delivery ride statuses both ways between the server enum and the API enum. One static
  * table lists every server-to-API pair, and the reverse table is made from it by swapping keys and
- * values, so the two directions always agree. Both conversions throw for a status that is not in
- * the tables.
+ * values, so the two directions always agree. Each direction converts either a single status or a
+ * whole sequence of them. Every conversion throws for a status that is not in the tables, and a
+ * sequence is converted in full before the call returns, so it throws there and not when the
+ * result is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,5 +69,25 @@
             // table.
             return ApiRideStatusToCashServerRideStatus[status];
         }
+
+        /// <summary>
+        /// Converts several server statuses at once, keeping their order and any repeats. The result
+        /// is a finished array, so a status that has no entry throws KeyNotFoundException from this
+        /// call and not later, when the result is read.
+        /// </summary>
+        public static IxteMex.Api.Data.Brd.RideStatus[] ToApiRideStatuses(this IEnumerable<RideStatus> statuses)
+        {
+            return statuses.Select(status => status.ToApiRideStatus()).ToArray();
+        }
+
+        /// <summary>
+        /// Converts several API statuses at once, under the same rules as ToApiRideStatuses: order
+        /// and repeats are kept, and a status that has no entry throws from this call. An empty
+        /// sequence gives an empty array. What that means for a filter is up to the caller.
+        /// </summary>
+        public static RideStatus[] ToCashServerRideStatuses(this IEnumerable<IxteMex.Api.Data.Brd.RideStatus> statuses)
+        {
+            return statuses.Select(status => status.ToCashServerRideStatus()).ToArray();
+        }
     }
 }
